The comparer for restore point rows orders three of its columns by timestamp, but that rule is written out twice in slightly different shapes, and almost every comparison casts both objects again on the spot. It is hard to see that those columns sort alike, and a later correction to the timestamp rule could easily reach one copy and miss the other. Please state each ordering rule once and make the column choice readable by itself. Sort results must stay exactly as they are for every column and both directions, including columns that a row does not have.

The method checks that both objects are `RestorePointItem` instances and then forgets what it learned. Every branch of the switch on `Column` starts again from plain `Object` references and casts `x` and `y` itself. The casts take up more of each line than the comparison does, so the question a reader brings here, which column sorts by what, has to be dug out of the punctuation.

The timestamp rule is the real duplication. Columns 0 and 2 copy the first timestamp into a local `dt` and call `CompareTo` on it, while column 3 calls `CompareTo` directly on the property. Both forms compare the same two values in the same order, so the difference means nothing, yet it invites the reader to look for a meaning. If the rule ever needs a tie-break, there are two places to change and nothing that links them.

I keep the result of the type check in two typed locals, obtained with `as`, and test those for null. An object of another type gives a null local, so the block is skipped and `c` keeps its starting value of 0, just as when the `is` tests fail. The choice by column moves into a private method, `CompareColumn`, that takes the two typed items and returns the ascending result. In it, columns 0, 2 and 3 share one return, column 4 compares `uSize`, and everything else compares the sub-item text.

I could merge the three case labels where they stand and leave the rest alone. That removes the duplicate rule but keeps the casts, and the switch stays buried inside a condition and a try block with a `break` after each assignment. A table of delegates per column would be heavier than three rules deserve. A separate method with plain returns is the smallest shape in which the mapping from column to rule can be read on its own, while direction and failure handling stay with the caller.

The exception path needs care. The text branch indexes `SubItems` with `Column`, and an index beyond the row's sub-items throws. The call to `CompareColumn` sits inside the same try block, so the exception still reaches the same catch and the pair still counts as equal. The present remark about this sits beside the text comparison and speaks of the catch as if it were close by. Since the two are now in different methods, I word the remark for its new place and add a short one at the catch, which otherwise does not say why it falls back to 0.

Three examples show that results hold. Take column 3, ascending, with a first item stamped 10:00 and a second stamped 12:00 on the same day: the present branch gives -1, and the shared return gives -1. With column 2, descending, and the same items swapped, the comparison gives 1 in both versions and the negation after it turns that into -1. With column 9 on rows that have five sub-items, the indexer throws in both versions and the answer is 0.

The typed parameters let the text branch read `SubItems` without a cast to `ListViewItem`. This relies on `RestorePointItem` deriving from `ListViewItem`. That is almost certainly so, because the present code casts the same object to both types and the comparer is assigned to a list view as its sorter, but the compiler will settle it. The other caller sorts a list by column 2 in descending order, so it goes through the shared timestamp rule and gets the same order as today.

A test should pin down that columns 0, 2 and 3 agree for the same pair of items, that column 4 follows `uSize` even where the displayed text would sort differently, and that switching `Ascending` reverses the sign. It should also cover a column index past the sub-items and a pair in which one object is not a restore point item, both of which must give 0.

@@ -30,40 +30,42 @@
 
             int c = 0;
             // Check to see whether we can handle the objects...
-            if( ( x is RestorePointItem ) && ( y is RestorePointItem) )  
+            RestorePointItem itemX = x as RestorePointItem;
+            RestorePointItem itemY = y as RestorePointItem;
+            if( itemX != null && itemY != null )
             {   
                 try 
                 {
-                    switch( Column ) 
-                    {
-                        case 0: // Datevalue used for comparision for column 0
-                        case 2:
-                            DateTime dt = ((RestorePointItem)x).Timestamp;
-                            c = dt.CompareTo( ((RestorePointItem)y).Timestamp );
-                            break;
-                        case 3:
-                            c  = ((RestorePointItem)x).Timestamp.CompareTo( ((RestorePointItem)y).Timestamp );
-                            break;
-                        case 4:
-                            c  = ((RestorePointItem)x).uSize.CompareTo(((RestorePointItem)y).uSize);
-                            break;
-                        default:
-                            // Uses string.CompareTo, which compares with the current culture. A
-                            // column index past the sub-items throws, and the catch then returns
-                            // 0.
-                            c = ((ListViewItem)x).SubItems[Column].Text.CompareTo(((ListViewItem)y).SubItems[Column].Text);
-                            break;
-                    }
+                    c = CompareColumn( itemX, itemY );
 
                     // Negating turns ascending order into descending for every column.
                     if (!Ascending) c  *= -1;
                 }
                 catch (Exception)
                 {
+                    // Items that cannot be compared, such as rows without the column, count as equal.
                     c = 0;
                 }
             }
             return c;
         }
+
+        // Compare two restore points by the selected column, always in ascending order.
+        private int CompareColumn( RestorePointItem itemX, RestorePointItem itemY )
+        {
+            switch( Column )
+            {
+                case 0: // Columns 0, 2 and 3 all sort by the timestamp
+                case 2:
+                case 3:
+                    return itemX.Timestamp.CompareTo( itemY.Timestamp );
+                case 4:
+                    return itemX.uSize.CompareTo( itemY.uSize );
+                default:
+                    // Uses string.CompareTo, which compares with the current culture. A column
+                    // index past the sub-items throws, which the caller treats as equal.
+                    return itemX.SubItems[Column].Text.CompareTo( itemY.SubItems[Column].Text );
+            }
+        }
     }
 }
